Ceiling elements that carry the L-shaped anti-collision cover strip, To_B_BIM_压条1_39_JXCGZ_25*18_CY(L型-防撞), get no value under "盖缝条类型". Only the metalwork strip is accepted, although the selector for the strip length already answers for both. Someone reading the results finds a strip with a length rule but no type. Calculate should accept the anti-collision strip as well, store its family type name under the same parameter and return true. Results for the metalwork strip and for every other family type must stay as they are, and the existing public check must keep its present answers.

Calculate makes its decision with a single call to CheckBIMGzztxLxIsOk. That method compares the element's family type name with one literal, To_B_BIM_压条1_18_JXCGZ_30*35_CY(L型-金工), using string.Equals. Only an exact match reaches SetPropertyValueBIMGzztxLx, which stores the name under BIMGzztxLxHypertextName. Every other ceiling element ends with a false return and nothing written.

The file already knows a second L-shaped strip. CheckBIMGzztxQjIsOk holds the name To_B_BIM_压条1_39_JXCGZ_25*18_CY(L型-防撞) and tests for it just as strictly, but Calculate never asks it. The length selector, GetBIMGzztxQjSelIndex, uses a substring test on "压条1", and both names contain that text. So the selector gives PerimeterLength for both strips, while the type is written for only one of them. That mismatch is the gap I want to close.

Take an element whose family type is the 防撞 name. Today CheckBIMGzztxLxIsOk compares it with the 金工 name and the two differ from "18" against "39" onwards, so Calculate returns false and "盖缝条类型" stays unset. With the new condition the second comparison succeeds, the value stored is To_B_BIM_压条1_39_JXCGZ_25*18_CY(L型-防撞), and Calculate returns true. An element with the 金工 name passes the first comparison before and after, and gets the same value as now.

The most obvious shortcut is to reuse the substring test from the selector. I reject it because it would accept any name containing "压条1", including strips nobody has decided to support here, and would write a type for all of them. The type check is deliberately exact, as its own comment says, and a second exact name keeps that strictness. A name such as the 防撞 one with a trailing space still fails, just as a variant of the 金工 name does today.

Another route is to widen CheckBIMGzztxLxIsOk itself so that it returns true for both names. It is public, though, so code elsewhere may rely on it meaning the metalwork strip and nothing else. I leave its answers alone and put the combined question in a new private method, CheckBIMGzztxLxSupported, which Calculate calls. Keeping that method private avoids adding to the public surface for something only this class needs so far.

The existing anti-collision check has an awkward name for this job. Its Qj part matches BIMGzztxQjHypertextName, which is the length parameter, whereas the check now helps decide the type. It is private, so renaming it to CheckBIMGzztxFangZhuangIsOk cannot break a caller outside the class. The local constant INTERIOR_DOTWALL is misleading too, since it hints at walls while this calculator handles ceilings. I replace it with a name that says which strip it is.

Both family type names move up beside the parameter names as private constants. Today each literal is buried in its own method, one as a local variable and one as a local constant, so it is hard to see at a glance what the calculator supports. Side by side they make the supported set plain, and the strings themselves must stay character for character the same because the comparison depends on every bracket and hyphen.

SetPropertyValueBIMGzztxLx needs no new logic. It reads the family type name from the element and stores that, and does not write a fixed literal, so it already produces the right value for the second strip. Only its comment becomes wrong, because it promises that the value equals checkValue, a local that goes away. The comment should say that the value is one of the two supported names.

Two other comments need attention for the same reason. The header describes one exact family type and a fixed strip name, and both statements stop being true. The remark on the selector mentions a single L-shaped strip type checked below, while both supported names satisfy its substring test. I correct the wording there without touching the selector's behaviour.

The visible effects outside this class are that, for ceiling elements with the 防撞 type, Calculate returns true where it returned false before, the type is stored in the result, and a message goes to the UI when RunMode is RunByItem. That is the point of the request, but whatever consumes the result probably treats true as "a value was written", which now holds for these elements too. If some downstream rule expects the type to be only the metalwork name, it would have to accept the second name; that still has to be checked against the rules in use.

A test should pin down four cases. The 金工 name gives true and its own name under "盖缝条类型". The 防撞 name gives true and its own name under the same key. A different name that also contains "压条1" gives false and leaves the key unset, which guards against anyone loosening the comparison later. Finally, CheckBIMGzztxLxIsOk called directly with the 防撞 type still returns false, so the public check stays narrow while Calculate becomes wider.

@@ -1,8 +1,9 @@
 /*
- * Writes the cover-strip type for ceiling elements of one exact family type. Calculate compares
- * the family type name of options.InputObj with a fixed L-shaped strip name and, on a match,
- * stores that same name under "盖缝条类型". When the name differs, Calculate returns false and writes
- * nothing. GetBIMGzztxQjSelIndex is a separate public selector that returns PerimeterLength for
+ * Writes the cover-strip type for ceiling elements of two exact family types: the L-shaped
+ * metalwork strip and the L-shaped anti-collision strip. Calculate compares the family type name
+ * of options.InputObj with both names and, on a match, stores that same name under "盖缝条类型".
+ * When neither name matches, Calculate returns false and writes nothing.
+ * GetBIMGzztxQjSelIndex is a separate public selector that returns PerimeterLength for
  * any family type name containing "压条1". The class derives from BaseParameterCalculator rather
  * than ZhuangShiParameterCalculator.
  */
@@ -35,10 +36,20 @@
         /// </summary>
         private const string BIMGzztxQjHypertextName = "盖缝条长度";
 
+        /// <summary>
+        /// 金工L型盖缝条的族类型名称
+        /// </summary>
+        private const string JinGongFamilyTypeName = "To_B_BIM_压条1_18_JXCGZ_30*35_CY(L型-金工)";
 
         /// <summary>
-        /// This is a substring test, so longer names such as the L-shaped strip type checked below
-        /// also satisfy it.
+        /// 防撞L型盖缝条的族类型名称
+        /// </summary>
+        private const string FangZhuangFamilyTypeName = "To_B_BIM_压条1_39_JXCGZ_25*18_CY(L型-防撞)";
+
+
+        /// <summary>
+        /// This is a substring test, so longer names such as the two L-shaped strip types that
+        /// Calculate accepts also satisfy it.
         /// </summary>
         public static SelIndex GetBIMGzztxQjSelIndex(dynamic eleContext)
         {
@@ -50,28 +61,40 @@
             return SelIndex.NoCalculate;
         }
 
+        /// <summary>
+        /// 是否为金工L型盖缝条
+        /// </summary>
         public static bool CheckBIMGzztxLxIsOk(dynamic eleContext)
         {
-            string checkValue = "To_B_BIM_压条1_18_JXCGZ_30*35_CY(L型-金工)";
-
-
             // The comparison is exact and case-sensitive through string.Equals, so any difference
             // in suffix, spacing or brackets fails the check.
-            return checkValue.Equals(FENVOVELCommonLibrary.GetFamilyTypeName(eleContext));
+            return JinGongFamilyTypeName.Equals(FENVOVELCommonLibrary.GetFamilyTypeName(eleContext));
         }
 
-        private static bool CheckBIMGzztxQjIsOk(dynamic eleContext)
+        /// <summary>
+        /// 是否为防撞L型盖缝条
+        /// </summary>
+        private static bool CheckBIMGzztxFangZhuangIsOk(dynamic eleContext)
         {
-            const string INTERIOR_DOTWALL = "To_B_BIM_压条1_39_JXCGZ_25*18_CY(L型-防撞)";
+            // Exact and case-sensitive, like the check for the metalwork strip.
+            string famName = FENVOVELCommonLibrary.GetFamilyTypeName(eleContext);
+            return FangZhuangFamilyTypeName.Equals(famName);
+        }
 
-            string famName = FENVOVELCommonLibrary.GetFamilyTypeName(eleContext);
-            return INTERIOR_DOTWALL.Equals(famName);
+        /// <summary>
+        /// 是否需要写入盖缝条类型（金工或防撞L型盖缝条）
+        /// </summary>
+        private static bool CheckBIMGzztxLxSupported(dynamic eleContext)
+        {
+            // CheckBIMGzztxLxIsOk is public and stays limited to the metalwork strip, so the two
+            // strips are combined here.
+            return CheckBIMGzztxLxIsOk(eleContext) || CheckBIMGzztxFangZhuangIsOk(eleContext);
         }
 
         public static void SetPropertyValueBIMGzztxLx(dynamic eleContext, InterResult result, CalculatorOptions options)
         {
             // The value written is the element's own family type name, which after the check in
-            // Calculate equals checkValue.
+            // Calculate is either JinGongFamilyTypeName or FangZhuangFamilyTypeName.
             string famTypeName = FENVOVELCommonLibrary.GetFamilyTypeName(eleContext);
             result.SetValue(BIMGzztxLxHypertextName, famTypeName);
 
@@ -86,7 +109,7 @@
 
         public bool Calculate(ProjectParameterRuleItem ruleItem, InterResult result, CalculatorOptions options)
         {
-            if (CheckBIMGzztxLxIsOk(options.InputObj))
+            if (CheckBIMGzztxLxSupported(options.InputObj))
             {
                 SetPropertyValueBIMGzztxLx(options.InputObj, result, options);
                 return true;
